When the buyer catalogue items list fails to load, the error rarely helps. An empty answer from the Tendering service ends in a bare NullReferenceException, a failure while one part of the answer is converted doesn't say which part, and a failing client disposal can hide the service's own exception. Nothing names the requested catalogue. Each of these failures should identify the catalogue, and a conversion failure should also name the part and keep the original cause. Exceptions from the service call must keep their type, and successful loads must behave as they do today.

The screen's init does two things that can fail: it calls the Tendering service through TenderingServiceClient, and it copies the answer into the model in FillModel. Today neither step adds anything to the exception it lets through. Whoever reads the error gets a type and a stack trace, but not the catalogue that was requested, although the controller holds both the id and the creation company code in _indexBCatId and _indexBCatCompanyCreationCode.

The first problem is the using block around the client. In C#, when the body of a using block throws and Dispose then throws as well, the second exception replaces the first. A service client is a likely place for this, because the generated clients of WCF close their channel on disposal, and closing a faulted channel throws. I infer from the name that TenderingServiceClient is such a client, and that still has to be checked. The risk follows from the using block in any case.

The second problem is a null answer. FillModel starts by reading resp.CurrentCatalogId, so a null resp gives a NullReferenceException at that line. The exception suggests a bug in the controller, while the actual fact is that the service returned nothing for this catalogue. The parts inside the answer are checked for null one by one, but the answer itself is not.

The third problem is the conversion of the parts. FillModel passes BuyerCatalogData, BuyerCatalogDivision, Lots, CurrentCurrency and TimeUnits to Transform methods on different adapters. If one of them throws on an incomplete object, its exception probably says nothing about the part, and certainly nothing that this method has supplied. The stack trace may lead to the adapter, but BuyerCatalogData and Lots share one adapter class, and BuyerCatalogDivision and TimeUnits share another.

For the service call I keep the original exception and rethrow it with a plain throw. Wrapping it would put the catalogue into the message, but it would also change the type. Code further up, such as the base controller or an error filter, may probably tell service faults from other errors by type. So the catalogue goes into the exception's Data dictionary under the key BuyerCatalog, and the type, message and stack trace stay those of the service failure.

The price of that choice is that Data only helps if the error log prints it, which is worth checking where exceptions are logged. I accept this, because losing the fault type could change how the application reacts, while an unprinted Data entry leaves the reader no worse off than today. The runtime also gives a few special exceptions a read-only Data dictionary, and writing to it would throw a new exception. The handler therefore checks IsReadOnly before it writes.

Disposal then has to be explicit. After a failed call, DisposeFailedClient disposes the client and swallows any exception from that disposal, because the exception of the call is the one to report. After a successful call, the client is disposed outside the try block, so a failing disposal still surfaces exactly as it does at the end of the using block. I call Dispose through IDisposable, since a WCF client implements that method explicitly and a direct call might not compile.

For the conversion I choose the opposite and wrap. FillModelPart runs the work of one part and turns any exception into an InvalidOperationException that names the part and the catalogue, with the original as InnerException. No caller can sensibly react to a NullReferenceException from an adapter by its type, so a readable message is worth more here. The root cause and its stack trace remain available through the inner exception.

An alternative would be a single try block around the whole body of FillModel, with a variable that records the current part. It needs fewer delegates, but the variable has to be kept in step with each assignment, and the OnAfterFillModel hook would have to stay outside the block or be blamed on the last part. With one call per part, the name stands next to the work it describes, and the hook's exceptions pass through unchanged.

The null check for the answer sits at the top of FillModel and not at its call site. FillModel is virtual, so a subclass that overrides it and copes with a null answer keeps that ability. BuyerCatalogItemsListViewController inherits from this class, and its declaration needs no change, because no existing signature is altered. The new methods are private, so they add nothing that a subclass has to know about.

Take Index with bCatId 42 and bCatCompanyCreationCode "FR01", and a service that returns null. Under the present lines, reading resp.CurrentCatalogId throws a NullReferenceException with the runtime's generic text. Under the new lines, FillModel throws an InvalidOperationException with the message "The Tendering service returned no items list for buyer catalogue 42 of creation company FR01." The request that was sent is the same in both cases.

Now take the same request with an answer whose Lots make the adapter throw. Today the adapter's exception comes out as it is. Afterwards the message is "Loading Lots failed for buyer catalogue 42 of creation company FR01." and the adapter's exception is the inner one. If the screen is opened without either argument, the description reads "buyer catalogue (no id) of creation company (no code)". That is useful in itself, because it points at the link that opened the screen. I don't reject a missing id before the call, since the service may have its own answer for that case.

The guards on the individual parts stay as they are: a null part still leaves the model's current value, and no FillModelPart call is made for it. For a part that is present, Value is still assigned from Transform before OriginalValue is set to the same value, and the parts keep their order. A failed part still stops the load, as it does now. Showing the screen with one part missing would be a different decision, and this change doesn't make it.

Tests should pin down four cases. A null answer must raise an InvalidOperationException that contains the id and the code. A throwing Transform must raise one that names the right part and carries the original as InnerException. A failing service call must surface with its own type and a BuyerCatalog entry in Data, even when disposal fails too, though that case needs some way to substitute the client that InitModelInternal constructs. Finally, a complete answer must fill all five parts, with OriginalValue equal to Value.

@@ -11,6 +11,7 @@
 // empty.
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
+    using System;
     using System.Collections.Generic;
     using System.Web.Mvc;
     using AlneDex.BLTemplate.Mvc.Tendering.Models;
@@ -31,6 +32,7 @@
         private const string AREA_NAME = "Tendering";
         private const string CONTROLLER_NAME = "BuyerCatalogItemsListView";
         private const string VIEW_NAME = "BuyerCatalogItemsListView";
+        private const string CATALOG_DATA_KEY = "BuyerCatalog";
 
         /// <summary>
         /// This field is private and nothing in this class assigns it, so Index always falls back
@@ -39,7 +41,8 @@
         private BuyerCatalogItemsListViewPerspectiveEnum? _currentPerspective;
         /// <summary>
         /// Index sets these two fields and FillInitModelRequestMessage reads them, so they reach
-        /// the service only when Index has run before the model's init.
+        /// the service only when Index has run before the model's init. Load failures name the
+        /// requested catalogue from them as well.
         /// </summary>
         private long? _indexBCatId;
         private string _indexBCatCompanyCreationCode;
@@ -272,9 +275,11 @@
             if (!AvoidCallingInitTransaction)
             {
                 InitBuyerCatalogItemsListViewModelResponseMessage response = null;
-                // The using block disposes the client when the block ends, also when the call
-                // throws; in that case the exception leaves this method before FillModel runs.
-                using (TenderingServiceClient client = new TenderingServiceClient())
+                // There is no using block here, because a disposal that fails after a failed call
+                // would replace the exception of the call. When the call throws, its exception
+                // leaves this method before FillModel runs.
+                TenderingServiceClient client = new TenderingServiceClient();
+                try
                 {
                     InitBuyerCatalogItemsListViewModelRequestMessage request = new InitBuyerCatalogItemsListViewModelRequestMessage(CurrentUserContext);
                     // Fills the request from Index's arguments; for example, bCatId 42 becomes
@@ -282,6 +287,18 @@
                     FillInitModelRequestMessage(request);
                     response = client.InitBuyerCatalogItemsListViewModel(request);
                 }
+                catch (Exception ex)
+                {
+                    // The exception keeps its type; the catalogue travels in its Data, which is
+                    // read-only on a few special runtime exceptions.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data[CATALOG_DATA_KEY] = DescribeRequestedCatalog();
+                    }
+                    DisposeFailedClient(client);
+                    throw;
+                }
+                ((IDisposable)client).Dispose();
                 FillModel(response);
                 // The page name is the screen's label sentence for this screen code, wrapped as a
                 // string value.
@@ -291,39 +308,90 @@
 
         protected virtual void FillModel(InitBuyerCatalogItemsListViewModelResponseMessage resp)
         {
+            if (resp == null)
+            {
+                throw new InvalidOperationException("The Tendering service returned no items list for " + DescribeRequestedCatalog() + ".");
+            }
             // The id and creation code are set even when they are null; each part below is set
             // only when the response carries it, so a null part leaves the model's current value.
             Model.CurrentCatalogId.Value = resp.CurrentCatalogId;
             Model.CurrentCatalogCompanyCreationCode.Value = resp.CurrentCatalogCompanyCreationCode;
             if (resp.BuyerCatalogData != null)
             {
-                Model.BuyerCatalogData.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.BuyerCatalogData.Value, resp.BuyerCatalogData);
-                // OriginalValue is set to the value just loaded, so it records what came from the
-                // service.
-                Model.BuyerCatalogData.OriginalValue = Model.BuyerCatalogData.Value;
+                FillModelPart("BuyerCatalogData", () =>
+                {
+                    Model.BuyerCatalogData.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.BuyerCatalogData.Value, resp.BuyerCatalogData);
+                    // OriginalValue is set to the value just loaded, so it records what came from
+                    // the service.
+                    Model.BuyerCatalogData.OriginalValue = Model.BuyerCatalogData.Value;
+                });
             }
             if (resp.BuyerCatalogDivision != null)
             {
-                Model.BuyerCatalogDivision.Value = AlneDex.Mvc.Marketplace.TenderingSupport.Models.TenderingSupportModelsAdapter.Transform(Model.BuyerCatalogDivision.Value, resp.BuyerCatalogDivision);
-                Model.BuyerCatalogDivision.OriginalValue = Model.BuyerCatalogDivision.Value;
+                FillModelPart("BuyerCatalogDivision", () =>
+                {
+                    Model.BuyerCatalogDivision.Value = AlneDex.Mvc.Marketplace.TenderingSupport.Models.TenderingSupportModelsAdapter.Transform(Model.BuyerCatalogDivision.Value, resp.BuyerCatalogDivision);
+                    Model.BuyerCatalogDivision.OriginalValue = Model.BuyerCatalogDivision.Value;
+                });
             }
             if (resp.Lots != null)
             {
-                Model.Lots.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.Lots.Value, resp.Lots);
-                Model.Lots.OriginalValue = Model.Lots.Value;
+                FillModelPart("Lots", () =>
+                {
+                    Model.Lots.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.Lots.Value, resp.Lots);
+                    Model.Lots.OriginalValue = Model.Lots.Value;
+                });
             }
             if (resp.CurrentCurrency != null)
             {
-                Model.CurrentCurrency.Value = Fenlalio.ReferenceData.Mvc.Core.Models.CoreModelsAdapter.Transform(Model.CurrentCurrency.Value, resp.CurrentCurrency);
-                Model.CurrentCurrency.OriginalValue = Model.CurrentCurrency.Value;
+                FillModelPart("CurrentCurrency", () =>
+                {
+                    Model.CurrentCurrency.Value = Fenlalio.ReferenceData.Mvc.Core.Models.CoreModelsAdapter.Transform(Model.CurrentCurrency.Value, resp.CurrentCurrency);
+                    Model.CurrentCurrency.OriginalValue = Model.CurrentCurrency.Value;
+                });
             }
             if (resp.TimeUnits != null)
             {
-                Model.TimeUnits.Value = AlneDex.Mvc.Marketplace.TenderingSupport.Models.TenderingSupportModelsAdapter.Transform(Model.TimeUnits.Value, resp.TimeUnits);
-                Model.TimeUnits.OriginalValue = Model.TimeUnits.Value;
+                FillModelPart("TimeUnits", () =>
+                {
+                    Model.TimeUnits.Value = AlneDex.Mvc.Marketplace.TenderingSupport.Models.TenderingSupportModelsAdapter.Transform(Model.TimeUnits.Value, resp.TimeUnits);
+                    Model.TimeUnits.OriginalValue = Model.TimeUnits.Value;
+                });
             }
             // A hook that runs after every part has been filled.
             OnAfterFillModel();
+        }
+
+        // Fills one part of the model; a failure is reported with the part and the catalogue.
+        private void FillModelPart(string partName, Action fillPart)
+        {
+            try
+            {
+                fillPart();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Loading " + partName + " failed for " + DescribeRequestedCatalog() + ".", ex);
+            }
+        }
+
+        private static void DisposeFailedClient(IDisposable client)
+        {
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception)
+            {
+                // The exception of the call is the one to report, and InitModelInternal rethrows it.
+            }
+        }
+
+        private string DescribeRequestedCatalog()
+        {
+            string catalogId = _indexBCatId.HasValue ? _indexBCatId.Value.ToString() : "(no id)";
+            string companyCode = string.IsNullOrEmpty(_indexBCatCompanyCreationCode) ? "(no code)" : _indexBCatCompanyCreationCode;
+            return "buyer catalogue " + catalogId + " of creation company " + companyCode;
         }
 
         protected virtual void FillInitModelRequestMessage(InitBuyerCatalogItemsListViewModelRequestMessage req)
